The weekly range chart mixes two different dates under today's weekday. A reading from exactly seven days ago counts towards today's min and max, and returning to today's bar can show last week's date. Tapping a weekday without readings empties the list but leaves the previously selected day's date and range on screen.

Only the seven dates ending today should count, so readings from seven days ago drop out of the chart and its summaries. The panel should always show the selected weekday's own date, with no range when that day has no readings. Otherwise users misread their health data.

The constructor sets lastWeekDay to today's midnight minus seven days, and Measurements keeps every reading of the requested type with a Date at or after that moment. Counting both ends, that is eight calendar dates, not seven. The first and the last of them always fall on the same weekday, and nearly everything downstream tells days apart by weekday name alone.

That is the root of the first problem. The text for today's range filters Measurements by comparing DayOfWeek.ToString() with _currentDayOfWeek, so it takes in readings from today and from the same weekday a week earlier without noticing. DayMinMeasurement and DayMaxMeasurement filter on the weekday of lastDate and have the same flaw whenever the latest reading is from today. The chart entries, one per DaysOfWeekEnum member, are probably grouped by weekday too, so today's bar most likely stretches in the same way.

SelectedElement adds a second symptom. It finds the date to display by taking the first reading in Measurements whose weekday matches the selected day. When both ends of the window hold readings and the older one is stored first, going to another day and back to today prints last week's date, although the constructor printed today's date for the same bar.

The third symptom sits in the same method. The date text and the min/max text are assigned only inside the branch where measurementList has items. For a weekday without readings InformationList has already become empty, but both texts still describe the day selected before. The panel then contradicts itself: no rows, beneath a date and range that belong to another bar. The page hands SelectedElement the DayOfWeek of whichever data point is selected, so empty days can probably be tapped like any other.

Take Monday 13/05/2024 with an English culture and the unit bpm. The stored readings are 50 to 150 on Monday 06/05 at 08:00, 70 to 110 on Thursday 09/05, and 80 to 120 on Monday 13/05, in that order. Today the window starts on 06/05, so the panel opens with "Monday , 13/05/2024" and "50 bpm - 150 bpm", a range that nothing measured today supports. Selecting Thursday and then Monday gives "Monday , 06/05/2024". With the window starting on 07/05, the old Monday reading is out, the range reads "80 bpm - 120 bpm", and the date is 13/05/2024 both at opening and on return.

With the same data, selecting Thursday and then Wednesday currently leaves "Thursday , 09/05/2024" and "70 bpm - 110 bpm" above an empty list. Afterwards the panel reads "Wednesday , 08/05/2024" and the range becomes null. I choose null because that is what the constructor already leaves in InformationMinAndMaxOfTheDay when today has no readings, so the page meets no value it cannot already receive.

I could keep the eight dates and compare full dates everywhere instead. But the chart has one entry per weekday, so the eighth date has no bar of its own and would still feed the weekly extremes without being drawn. Starting the window six days back gives each weekday exactly one date, and the existing weekday comparisons become correct as they stand. That is the smaller and clearer correction.

An empty day has no reading to borrow a date from, so the date has to come from the window itself. I keep the window's first day in a field and look for the one date among the seven whose DayOfWeek name equals the selected day. Working from DateTime.Today inside SelectedElement would be shorter, but a page left open past midnight would then compute dates against a different week from the one Measurements was filtered with. For the same reason the constructor reads today once and derives both the window start and _currentDayOfWeek from it.

The constructor and SelectedElement build the two texts with nearly identical code, and their small difference is what lets the date go wrong on return. I move that work into one private method, UpdateInformationTexts, which both call. It depends on UnitMeasurement, so the constructor calls it right after that property is assigned. The dayOfWeekContainsMeasurement flag then has no purpose, because the method checks for readings itself. The text formats stay exactly as they are.

Some consequences are intended. A reading from exactly seven days ago no longer affects the weekly figures, and if it is the only recent one, the filtered list is empty and the summary is that of a week without readings. The comments that describe eight dates and a reading seven days earlier become false, so they change too. The lookup throws if a day name matches no weekday, but today's name comes from DateTime itself, and the enum descriptions already have to equal the English names for the filter in SelectedElement to find anything.

I leave readings dated in the future alone. The filter has no upper bound now and gets none, so such a reading can still land on a weekday shared with an earlier date. Excluding it might hide a fresh reading if some source stamps times in another zone, and whether that happens still has to be checked. It is a separate decision from the length of the window.

Tests should pin the boundary: a reading at midnight six days ago counts, while one at 23:59 seven days ago does not. They should also select a day with readings, then an empty one, and expect the empty day's own date, an empty list and a null range. A last case goes to another weekday and back to today, and expects the same date and range as right after construction.

@@ -35,9 +35,10 @@
             InformationList = new ObservableCollection<ChartsInformationModel>();
             HistoricRecordsList = new ObservableCollection<ChartsModel>();
 
-            // Midnight seven days ago, so the window covers eight calendar dates, and that oldest
-            // date shares its weekday with today.
-            DateTime lastWeekDay = DateTime.Now.Date.AddDays(-7);
+            // Midnight six days ago, so the window covers seven calendar dates ending today, and
+            // each weekday stands for exactly one of them.
+            DateTime today = DateTime.Today;
+            _firstDayOfWindow = today.AddDays(-6);
 
             // BPM readings stored with only Value are turned into ranges, with Value used as both
             // MinValue and MaxValue. They are saved once so the parsing below never meets a null
@@ -54,10 +55,8 @@
                 AppHelper.StoreUserInfo();
             }
 
-            Measurements = currentUser.PatientMeasurement.Where(x => x.Type == type && x.Date >= lastWeekDay).ToList();
-            _currentDayOfWeek = DateTime.Now.DayOfWeek.ToString();
-
-            bool dayOfWeekContainsMeasurement = false;
+            Measurements = currentUser.PatientMeasurement.Where(x => x.Type == type && x.Date >= _firstDayOfWindow).ToList();
+            _currentDayOfWeek = today.DayOfWeek.ToString();
 
             // Adds one chart entry per DaysOfWeekEnum member in enum order, so HistoricRecordsList
             // always has as many items as the enum has members.
@@ -87,7 +86,6 @@
 
                     if (_currentDayOfWeek == currentDayOfWeek)
                     {
-                        dayOfWeekContainsMeasurement = true;
                         // The enum's numeric value, not a list position, is stored as the index of
                         // today.
                         IndexOfCurrentDay = (int) item;
@@ -117,8 +115,7 @@
                 // summary below.
                 DateTime lastDate = Measurements.OrderBy(x => x.Date).LastOrDefault().Date;
 
-                // Day min/max cover every reading in the window on the latest reading's weekday,
-                // including one seven days earlier on that same weekday.
+                // Day min/max cover every reading in the window on the latest reading's weekday.
                 DayMinMeasurement = Measurements.Where(x => x.Date.DayOfWeek == lastDate.DayOfWeek).OrderBy(x => double.Parse(x.MinValue)).FirstOrDefault().MinValue.ToString();
                 DayMaxMeasurement = Measurements.Where(x => x.Date.DayOfWeek == lastDate.DayOfWeek).OrderBy(x => double.Parse(x.MaxValue)).LastOrDefault().MaxValue.ToString();
 
@@ -139,21 +136,8 @@
 
             UnitMeasurement = unit;
 
-            // Today's day name in the current culture, title-cased, e.g. "segunda-feira" becomes
-            // "Segunda-Feira".
-            string dayName = _CultureInfo.DateTimeFormat.GetDayName(DateTime.Today.DayOfWeek);
-            dayName = _CultureInfo.TextInfo.ToTitleCase(dayName);
-
-            InformationDateAndDayOfWeek = string.Format("{0} , {1}", dayName, DateTime.Now.ToString("dd/MM/yyyy"));
-
-            // Set only when today had readings. Otherwise InformationMinAndMaxOfTheDay stays null.
-            if (dayOfWeekContainsMeasurement)
-            {
-                string minOfTheDay = Measurements.Where(x => x.Date.DayOfWeek.ToString() == _currentDayOfWeek).OrderBy(x => double.Parse(x.MinValue)).FirstOrDefault().MinValue;
-                string maxOfTheDay = Measurements.Where(x => x.Date.DayOfWeek.ToString() == _currentDayOfWeek).OrderBy(x => double.Parse(x.MaxValue)).LastOrDefault().MaxValue;
-
-                InformationMinAndMaxOfTheDay = string.Format("{0} {1} {2}", minOfTheDay + " " + UnitMeasurement, "-", maxOfTheDay + " " + UnitMeasurement);
-            }
+            // Needs UnitMeasurement, so it runs after the assignment above.
+            UpdateInformationTexts(_currentDayOfWeek);
         }
         #endregion
 
@@ -176,30 +160,47 @@
                 InformationList = new ObservableCollection<ChartsInformationModel>();
                 var measurementList = Measurements.Where(x => x.Date.DayOfWeek.ToString() == day);
 
-                // If the chosen day has no readings, the list is left empty, but the date and
-                // min/max texts keep the previous day's values.
+                // If the chosen day has no readings, the list is left empty.
                 if (measurementList.Any())
-                {
                     ProcessInformationData(measurementList);
 
-                    // Takes the first matching reading in list order to supply the displayed date.
-                    DateTime date = Measurements.FirstOrDefault(x => x.Date.DayOfWeek.ToString() == _currentDayOfWeek).Date;
-
-                    string dayName = _CultureInfo.DateTimeFormat.GetDayName(date.DayOfWeek);
-                    dayName = _CultureInfo.TextInfo.ToTitleCase(dayName);
-
-                    InformationDateAndDayOfWeek = String.Format("{0} , {1}", dayName, date.ToString("dd/MM/yyyy"));
-
-                    string minOfTheDay = measurementList.OrderBy(x => double.Parse(x.MinValue)).FirstOrDefault().MinValue;
-                    string maxOfTheDay = measurementList.OrderBy(x => double.Parse(x.MaxValue)).LastOrDefault().MaxValue;
-
-                    InformationMinAndMaxOfTheDay = string.Format("{0} {1} {2}", minOfTheDay + " " + UnitMeasurement, "-", maxOfTheDay + " " + UnitMeasurement);
-                }
+                UpdateInformationTexts(day);
             }
         }
         #endregion
 
         #region - Private Methods -
+        /// <summary>
+        /// Sets the date and min/max texts of the information panel for one weekday. The date is
+        /// taken from the window, not from a reading, so a day without readings gets its own date.
+        /// </summary>
+        private void UpdateInformationTexts(string day)
+        {
+            DateTime date = Enumerable.Range(0, 7).Select(x => _firstDayOfWindow.AddDays(x)).First(x => x.DayOfWeek.ToString() == day);
+
+            // Day name in the current culture, title-cased, e.g. "segunda-feira" becomes
+            // "Segunda-Feira".
+            string dayName = _CultureInfo.DateTimeFormat.GetDayName(date.DayOfWeek);
+            dayName = _CultureInfo.TextInfo.ToTitleCase(dayName);
+
+            InformationDateAndDayOfWeek = string.Format("{0} , {1}", dayName, date.ToString("dd/MM/yyyy"));
+
+            var measurementList = Measurements.Where(x => x.Date.DayOfWeek.ToString() == day);
+
+            if (measurementList.Any())
+            {
+                string minOfTheDay = measurementList.OrderBy(x => double.Parse(x.MinValue)).FirstOrDefault().MinValue;
+                string maxOfTheDay = measurementList.OrderBy(x => double.Parse(x.MaxValue)).LastOrDefault().MaxValue;
+
+                InformationMinAndMaxOfTheDay = string.Format("{0} {1} {2}", minOfTheDay + " " + UnitMeasurement, "-", maxOfTheDay + " " + UnitMeasurement);
+            }
+            else
+            {
+                // Clears the range of the previously selected day.
+                InformationMinAndMaxOfTheDay = null;
+            }
+        }
+
         /// <summary>
         /// Splits readings into bursts. A reading joins the current block when it comes less than
         /// 16 seconds after the previous reading, so a chain can span longer than 16 seconds. For
@@ -472,6 +473,11 @@
         private string _informationDateAndDayOfWeek;
         private string _informationMinAndMaxOfTheDay;
         /// <summary>
+        /// Midnight of the oldest of the seven dates covered by Measurements. Kept so that a page
+        /// left open past midnight still maps weekdays to the dates it was built with.
+        /// </summary>
+        private DateTime _firstDayOfWindow;
+        /// <summary>
         /// Captured once in the constructor and used for day names in both the constructor and
         /// SelectedElement.
         /// </summary>
